The settings test says a player on another's server still sees a world setting, but it only checks that the value cannot be clicked. It would pass just as well if the row had vanished from the Kolony page. It also never returns to the player's own server to see that the setting can be changed again, and it tries only one kind of bad input, a plain word. Please have it check that the joined player really sees the row and its value, that the host can set it again afterwards, and that a number followed by words is refused too.

The class comment promises that a player joined to another's server only sees a world setting. The lines that follow `ZNet.SetServer(false)` check less than that. They reopen the page, assert that `GameHost.Click("45")` is false, and assert that `cooldown.Value` is still 45. Both hold when the row is drawn as plain text, which is what the comment means, but nothing there says the row is drawn at all.

Take a page that hides world settings from a joined player. There is no "45" to click, so `GameHost.Click("45")` gives false; nobody has set anything, so the value stays 45. The present lines pass, although the player sees nothing. Once the test also looks for "Colony replace cooldown minutes" and for "45" in the screen text, the same page fails on the first of those checks. With the row shown read-only, all four checks pass.

I compare against the joined string from `Screen()` here, not against the separate entries of `GameHost.Screen()` as the reopening check does. The comment says the row is shown as set by the server, so the value may share a text with some words about that, and I don't want to fix a wording I would only be guessing. For the same reason I leave "(world)" out of the label in this one place. The price is that a "45" elsewhere on the page would satisfy the value check, but the label check beside it still demands the row itself.

The second gap is the way back. The joined state is the last thing the test tries, so a page that stays locked once it has seen another's server would go unnoticed. I set the server flag to true again, reopen the page, click "45", type "37" and press Return, then expect `cooldown.Value` to be 37. After one more reopening, "37" has to be among the texts on screen. I choose 37 because it differs from the 30 and 45 already used, so neither earlier value can satisfy the check by accident.

The third gap is the refusal. "soon" has no digit in it, so even a careless reader of numbers turns it down. "12 minutes" is the more telling input, and a likely one, since the label itself speaks of minutes. A parser that takes the leading digits would store 12. With the present lines nobody would find out; with the new ones the message check fails, before the check for 30 is even reached. If the panel refuses it properly, the screen holds "'12 minutes' is not a value this setting takes." and the value stays 30.

Both bad inputs go through the same steps and the same expectations, so I run them in a short loop around the existing click, typing and Return. The message is built from the text typed, which for "soon" gives exactly the sentence asserted today. The second round also has to click "30" again, so it depends on the field going back to the old value after a refusal. The present test already depends on that when it clicks "30" to type 45, so this is no new assumption. I considered a theory with one case per input, but each case would need the whole colony setup again for a single extra word.

The way back needs two more reopenings, and the sequence of two hotkey presses, Alpha9 and the click on "Kolony" already stands twice in the test. Four copies would bury what is being checked, so I give it one small helper, `ReopenKolony`. It reads the hotkey from `ModConfig.ColonyScreenHotkey` itself, so I don't have to settle its type in a parameter. The very first opening starts from a closed panel and needs a single press, so it stays written out.

Order matters in the last part. The flag changes before the page is reopened, in both directions, so the test says nothing about a page that is open while the player changes servers. That seems right, since joining a server probably never happens with the panel up. The cleanup in the `finally` block probably already restores the flag and the default value, as the joined case needs that today; ending on 37 instead of 45 should make no difference to it, but I will check.

Every existing check stays, "soon" included, and the test keeps its name, because the return to one's own server completes the same story. The class comment gets a clause for it, so that it still describes what the test covers. What I have to confirm against the panel is that it does refuse "12 minutes" and does draw the label for a joined player. If either fails, the test has found a real fault in the panel, and the expectation should not be softened to suit it.

@@ -9,8 +9,8 @@
 {
     // The settings on the Kolony panel, as a player changes them: a value typed in holds and is
     // there again when the panel is reopened; what is not a value is refused; a world setting is
-    // the server's, so a player joined to another's server only sees it. Works at its own x and
-    // takes down what it made.
+    // the server's, so a player joined to another's server only sees it, and can set it again
+    // once back on their own. Works at its own x and takes down what it made.
     public class SettingsTests
     {
         private static string Screen() => string.Join("\n", GameHost.Screen());
@@ -19,6 +19,16 @@
         {
             Assert.True(GameHost.Type(text), "no field has the keyboard");
             PlayerLoop.Frame();
+        }
+
+        // The open panel closed and opened again, on Settings → Kolony.
+        private static void ReopenKolony()
+        {
+            var key = ModConfig.ColonyScreenHotkey.Value;
+            Press(key);
+            Press(key);
+            Press(KeyCode.Alpha9);
+            Click("Kolony");
         }
 
         [Fact]
@@ -39,31 +49,42 @@
                 Press(KeyCode.Alpha9);
                 Click("Kolony");
                 Assert.Contains("Colony replace cooldown minutes (world)", Screen());
-                Click("30");
-                Type("soon");
-                Press(KeyCode.Return);
-                Assert.Contains("'soon' is not a value this setting takes.", Screen());
-                Assert.Equal(30d, cooldown.Value);
+                // A number with words after it is no number either.
+                foreach (var bad in new[] { "soon", "12 minutes" })
+                {
+                    Click("30");
+                    Type(bad);
+                    Press(KeyCode.Return);
+                    Assert.Contains($"'{bad}' is not a value this setting takes.", Screen());
+                    Assert.Equal(30d, cooldown.Value);
+                }
 
                 // The host is the server: its world setting takes, and is there on reopening.
                 Click("30");
                 Type("45");
                 Press(KeyCode.Return);
                 Assert.Equal(45d, cooldown.Value);
-                Press(key);
-                Press(key);
-                Press(KeyCode.Alpha9);
-                Click("Kolony");
+                ReopenKolony();
                 Assert.Contains("45", GameHost.Screen());
 
                 // Joined to another's server, the same row is only shown, set by the server.
                 ZNet.SetServer(false);
-                Press(key);
-                Press(key);
-                Press(KeyCode.Alpha9);
-                Click("Kolony");
+                ReopenKolony();
+                var joined = Screen();
+                Assert.Contains("Colony replace cooldown minutes", joined);
+                Assert.Contains("45", joined);
                 Assert.False(GameHost.Click("45"));
                 Assert.Equal(45d, cooldown.Value);
+
+                // Back on their own server, the row is a field again and takes a new value.
+                ZNet.SetServer(true);
+                ReopenKolony();
+                Click("45");
+                Type("37");
+                Press(KeyCode.Return);
+                Assert.Equal(37d, cooldown.Value);
+                ReopenKolony();
+                Assert.Contains("37", GameHost.Screen());
             }
             finally
             {
